The developer-tool tests check that no TexQuality preference is left after a game reset and after wiping preferences, but neither makes sure one was stored beforehand. Both checks can pass when nothing is removed. They should fail if either tool stops clearing that preference.

Both checks have the same shape: the tool runs, then the test asserts that PlayerPrefs.HasKey("TexQuality") is false. Nothing next to either call shows that the key exists beforehand. An absent key after the call therefore has two explanations: the tool removed it, or it was never there. The assertion cannot tell these apart, so it does not prove what the comments above it claim. Whether the game itself stores the key earlier in these runs still has to be checked, but the tests should not rest on that.

Take a ResetGame that still raises cheatCatches from 8 to 9 but no longer touches preferences. If the key is absent beforehand, HasKey returns false under the present lines and the test passes. Once the test stores TexQuality as 0 first, the same broken reset leaves the key in place, HasKey returns true and the assertion fails. A working reset removes the key and still passes. The WipePrefs button behaves the same way: with a click that does nothing and no stored key, the present check passes, while with a stored key it fails.

I store the preference in the test directly before each call. Only asserting that the key already exists would tie the tests to whichever part of the game happens to write it, and they could then fail for reasons unrelated to the tools. I use SetInt with 0 because HasKey depends on presence and not on the value, and 0 is probably the least disruptive setting if anything reads it. A HasKey assertion after storing makes the precondition explicit, so a failure there points at the setup and not at the tool.

In the reset case I store the key after the check that cheatCatches is 8, so that check still covers only the calls before it. The expected 9 after ResetGame stays, as do both final assertions. The comments need to say why the key is stored, since the line would otherwise look like leftover setup.

@@ -72,9 +72,13 @@
                 Assert.All(Player.instance.currentChests.Take(Player.instance.chestSpotsUnlocked), c => Assert.NotNull(c));
                 dev.ResetMissions();
                 dev.ClearItemPurchases();
-                // After these ten calls cheatCatches reads 8, and ResetGame adds one more; after
-                // ResetGame no TexQuality preference is left.
+                // After these ten calls cheatCatches reads 8, and ResetGame adds one more.
                 Assert.Equal(8, (int)Player.instance.cheatCatches);
+                // A TexQuality preference is stored right before the reset, so that its absence
+                // afterwards shows that ResetGame removed it, not that it was never there. The
+                // value does not matter, only that the key exists.
+                PlayerPrefs.SetInt("TexQuality", 0);
+                Assert.True(PlayerPrefs.HasKey("TexQuality"));
                 dev.ResetGame();
                 Assert.Equal(9, (int)Player.instance.cheatCatches);
                 Assert.False(PlayerPrefs.HasKey("TexQuality"));
@@ -155,7 +159,11 @@
                 session.Execute("call DailyBonusManager.TestNext");
                 Assert.Equal(day + 1, (int)Player.instance.dailyBonusDays);
 
-                // After WipePrefs, no TexQuality preference is left.
+                // After WipePrefs, no TexQuality preference is left. One is stored right before
+                // the click, so that the check fails if the button leaves preferences alone; the
+                // value does not matter, only that the key exists.
+                PlayerPrefs.SetInt("TexQuality", 0);
+                Assert.True(PlayerPrefs.HasKey("TexQuality"));
                 Click(dialog + "WipePrefs");
                 Assert.False(PlayerPrefs.HasKey("TexQuality"));
             }
